The output and input box on the anaesthesia record prints a total for each side but never the difference between them, so whoever reads the sheet has to work out the fluid balance by hand. Make it possible to have the balance printed, input minus output with its sign, under the existing box. Sheets that do not ask for it must print exactly as they do now.

The last thing m_mthPrint draws is the 合计 row for dmlTotal2, the input sum, as a whole number 105 px below the section's start. After that the method ends. The class already keeps dmlTotal2 next to the output sum dmlTotal1, so both halves of the balance are available at print time, yet nothing ever subtracts one from the other. With 1200 ml out and 2400 ml in, the input section ends with 合计:2400 and the reader does the rest.

I make the row optional and leave it off by default. Two print tools add this printer with a bare new clsOuputInputPrinter(), and what else sits lower on their pages still has to be checked before either turns the row on. A property that starts as false keeps the constructor call valid and the output the same, while a print tool that wants the balance can set it. Growing the existing frame would mean altering its coordinates for everyone or making them conditional. Drawing a small compartment underneath is simpler: the right edge carries on from 120 to 137 px, the text sits at 122 and a new bottom line closes it at 137. That leaves the row the same 15 px that the rows above have.

The format needs more care than the position. The neighbouring rows use "##", which prints nothing for zero and no plus sign. For a balance, zero is a real answer and the direction matters, so I use "+##;-##;0". With 1200 out and 2400 in, the new row reads 平衡:+1200; with 900 out and 500 in it reads 平衡:-400; with 800 on each side it reads 平衡:0. A difference of 0.3 also falls to the zero section and prints 0, not a lone plus sign. When both sums are zero I leave the value empty, because the other rows are blank then too and a printed 0 would look like a measured balance.

I subtract the stored sums and round only for printing. This can differ by one from what the printed totals suggest: 5.6 out and 10.4 in print as 6 and 10, while the balance of 4.8 prints as +5. Subtracting rounded values would match the paper but be less accurate, and the sums themselves are rounded only when printed, so I stay with the exact difference. The sign adds one character to the width of a 合计 row, which probably still fits the 60 px column in the tiny font, though a large volume is worth checking on paper.

A test should first pin that with the property untouched nothing is drawn below the 120 px line. With it on, it should cover a positive, a negative and an equal pair of sums, the 0.3 case, and both sums at zero. The new code only reads intYPos, so whatever uses that cursor afterwards finds the same value with the row on or off.

@@ -26,6 +26,17 @@
         private decimal dmlBooldIn;
         private decimal dmlLiquid;
         private decimal dmlTotal2;
+
+        private bool blnShowBalance = false;
+
+        /// <summary>
+        /// 是否在表格下方打印平衡量 (input sum minus output sum). Off by default.
+        /// </summary>
+        public bool m_blnShowBalance
+        {
+            get { return blnShowBalance; }
+            set { blnShowBalance = value; }
+        }
 
         public clsOuputInputPrinter()
         {
@@ -99,6 +110,28 @@
             g.DrawString("输血:" + dmlBooldIn.ToString("##"), m_fntTiny, Brushes.Black,                m_objGrid.ptOrigin.X + intX, m_objGrid.ptOrigin.Y + m_objGrid.intYPos + 75);
             g.DrawString("输液:" + dmlLiquid.ToString("##"), m_fntTiny, Brushes.Black,                m_objGrid.ptOrigin.X + intX, m_objGrid.ptOrigin.Y + m_objGrid.intYPos + 90);
             g.DrawString("合计:" + dmlTotal2.ToString("##"), m_fntTiny, Brushes.Black,                m_objGrid.ptOrigin.X + intX, m_objGrid.ptOrigin.Y + m_objGrid.intYPos + 105);
+
+            if (blnShowBalance)
+            {
+                m_mthPrintBalance(g, intX);
+            }
+        }
+
+        //打印平衡量
+        private void m_mthPrintBalance(Graphics g, int intX)
+        {
+            // Blank when both sums are zero, like the rows above. Otherwise the sign is always
+            // printed, and a balance that rounds to zero is printed as 0.
+            string strBalance = "";
+            if (dmlTotal1 != 0 || dmlTotal2 != 0)
+            {
+                strBalance = (dmlTotal2 - dmlTotal1).ToString("+##;-##;0");
+            }
+
+            // One more compartment under the frame: its right side runs on and a new bottom closes it.
+            g.DrawLine(Pens.Black, m_objGrid.ptOrigin.X + 60, m_objGrid.ptOrigin.Y + m_objGrid.intYPos + 120, m_objGrid.ptOrigin.X + 60, m_objGrid.ptOrigin.Y + m_objGrid.intYPos + 137);
+            g.DrawLine(Pens.Black, m_objGrid.ptOrigin.X, m_objGrid.ptOrigin.Y + m_objGrid.intYPos + 137, m_objGrid.ptOrigin.X + 60, m_objGrid.ptOrigin.Y + m_objGrid.intYPos + 137);
+            g.DrawString("平衡:" + strBalance, m_fntTiny, Brushes.Black, m_objGrid.ptOrigin.X + intX, m_objGrid.ptOrigin.Y + m_objGrid.intYPos + 122);
         }
     }
 }
